Hex colors in short form, such as "#F00" or the four-digit "#8F00", are not understood when a color string is converted. They end in the fallback color with an error logged, so a valid red shows up as white. Short hex should give the color it stands for, with alpha first in the four-digit form as in the eight-digit one. Longer and malformed values should behave as they do now.

The two-argument ConvertFromString strips the "#" from the value, lowercases it and then distinguishes only one case by length, namely eight digits. According to its own summary, everything else is read from its first six digits with full alpha, and a string too short for Substring is logged and ends in defaultColor. A three- or four-digit value doesn't have six digits to read, so it always lands in that fallback. The one-argument overload passes Colors.White, which means "#F00" comes back as opaque white. That is a poor result for a notation people commonly type by hand, and nothing in the returned value shows that it was rejected.

I want to normalize the digits before the length check instead of adding two more parsing branches beside the eight-digit one. In the short notation each digit simply stands for itself doubled, so a three-digit value becomes an ordinary six-digit value and a four-digit value becomes an ordinary eight-digit one. The existing channel reading then does the rest, and alpha order can't drift between the short and long forms. Handing the whole string to WPF's ColorConverter would be another route, but it has its own rules for what it accepts, and I don't want to alter how odd lengths or bad input are treated here.

With "#F00", provideValue is "f00" today and the result is the default color; after the change it is "ff0000", which gives alpha 255, red 255, green 0 and blue 0. With "#8F00", provideValue is "8f00" today and again falls back; after the change it is "88ff0000", which is red 255 with alpha 136. The four-digit case deserves care because CSS puts alpha last. I keep alpha first, since that is what the eight-digit form means here and what WPF itself uses for four digits.

Only lengths 3 and 4 are touched. Two or five digits are still too short and still end in the default, and six or eight digits pass through the helper as they are. Bad characters stay bad after doubling: "#XYZ" becomes "xxyyzz", which is not hex, so it still throws inside the try and is logged. The visible difference for callers is therefore limited to well-formed short values, which now return a real color and no longer log an error. Gradient stop colors probably go through this same method and would gain the short form too, but that is worth confirming.

The summary needs to change along with the behavior, because its statement about values that are not eight digits would otherwise be misleading for the short forms. A test should pin "#F00" and "#8F00" to the channel values above, check that "#FF0000" still gives opaque red, and pass a distinctive defaultColor with "#F0" and "#XYZ" to show that both still return it. Using something other than white there keeps a fallback from being mistaken for a parsed color.

@@ -26,9 +26,31 @@
         }
 
         /// <summary>
+        /// Doubles each digit of short hex, given without the "#", so "f00" becomes "ff0000" and
+        /// "8f00" becomes "88ff0000". Any other length is returned unchanged.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            if (hex.Length != 3 && hex.Length != 4)
+            {
+                return hex;
+            }
+
+            var sb = new StringBuilder(hex.Length * 2);
+            foreach (var digit in hex)
+            {
+                sb.Append(digit, 2);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Errors inside the try, such as bad hex or a string too short for Substring, are logged
-        /// and end in defaultColor rather than propagating. A hex value that is not 8 digits is
-        /// read from its first six digits with full alpha, so "#FF0000" gives opaque red.
+        /// and end in defaultColor rather than propagating. Hex of 3 or 4 digits is first expanded
+        /// to 6 or 8, so "#F00" gives opaque red and "#8F00" gives red with alpha 136. Any other
+        /// hex value that is not 8 digits is read from its first six digits with full alpha, so
+        /// "#FF0000" gives opaque red.
         /// </summary>
         public static Color ConvertFromString(string value, Color defaultColor)
         {
@@ -42,6 +64,10 @@
                 if (value.StartsWith("#"))
                 {
                     var provideValue = (value ?? String.Empty).ToLowerInvariant().Replace("#", String.Empty);
+
+                    // The short forms follow the long ones: "#RGB" is opaque and "#ARGB" puts
+                    // alpha first.
+                    provideValue = ExpandShortHex(provideValue);
 
                     if (provideValue.Length == 8)
                     {
